The desaturation settings give a maximum strength and two light levels, but nothing in the config says how much desaturation they produce at a given light level. Code holding a config should be able to ask it for that value, so the three settings are always interpreted the same way.

MaxDesaturationStrength, DesatStartLight and DesatEndLight only have meaning together, yet the class exposes them as three independent numbers, with defaults of 0.8, 8 and 2. Any code that wants the desaturation at light level 5 has to work out that the start is the brighter limit, build the ramp and handle its ends itself. The names and defaults suggest no effect from the start level upwards and the full effect from the end level downwards. I want that rule stated once, next to the values it depends on.

I am adding a method, GetDesaturationStrength, that takes a light level. A computed property could not take that argument, and an extra setting would add another value to keep consistent with the other three. A method also stores nothing, so the settings and their defaults stay as they are. I choose a linear ramp because the settings offer two limits and a maximum but no curve parameter. The rendering code probably blends in a similar way, but that has to be checked before it is switched to this method.

With the defaults, light level 5 is halfway between 8 and 2, so the method returns half of 0.8, which is 0.4. Level 8 returns 0 and level 2 returns 0.8. Today the config answers none of these; it only hands back the raw settings.

The edge case that matters is equal limits. The config command clamps DesatEndLight to between 0 and DesatStartLight, so both can legitimately be 8, and a bare ramp formula would then divide by zero. Checking the two limits first avoids this: level 8 returns 0, anything below returns the maximum, and the division is never reached. A test should pin down both limits, the midpoint, a level outside each limit and the equal-limits case. The header comment describes what the class offers, so it should mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Holds the dark-vision settings as settable properties with default values. These cover
  * adaptation timing, brightness and desaturation limits, raycast and dynamic-light detection, the
- * sky check, light streaks, and lists of item and block names. Clone gives a shallow copy for code
- * that must change settings without touching the source instance.
+ * sky check, light streaks, and lists of item and block names. GetDesaturationStrength applies the
+ * three desaturation settings to a light level. Clone gives a shallow copy for code that must
+ * change settings without touching the source instance.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -25,6 +26,21 @@
         public float MaxDesaturationStrength { get; set; } = 0.8f;
         public float DesatStartLight { get; set; } = 8f;
         public float DesatEndLight { get; set; } = 2f;
+
+        /// <summary>
+        /// Desaturation at the given light level: none at DesatStartLight and above,
+        /// MaxDesaturationStrength at DesatEndLight and below, and a linear ramp in between.
+        /// Equal limits give a hard step, because the ramp is then never reached.
+        /// </summary>
+        public float GetDesaturationStrength(float lightLevel)
+        {
+            if (lightLevel >= DesatStartLight) return 0f;
+            if (lightLevel <= DesatEndLight) return MaxDesaturationStrength;
+
+            float darkness = (DesatStartLight - lightLevel) / (DesatStartLight - DesatEndLight);
+            return MaxDesaturationStrength * darkness;
+        }
+
         public float SunLightCompensation { get; set; } = 5.0f;
         public bool EnableRaycastDetection { get; set; } = true;
         public float RaycastMaxDistance { get; set; } = 40f;
